When the on-device logging configuration has no positive maximum file size, the log file gets a zero or negative limit and cannot keep a useful history. File logging should then use a sensible limit of 10 MB, while positive sizes keep working exactly as they do now.

The rolling appender takes its limit straight from the configuration: `MaximumFileSize` is the text of `MaxLogFileSizeMb` followed by `MB`, whatever the number is. The appender rolls by size and has `MaxSizeRollBackups` at 0, so once the limit is passed the old content is gone, with no rolled copy. That is fine for a real limit, but nothing here checks that the number is one. A configuration object that never had the size filled in probably carries 0, and a server answer that omits the field would probably end the same way.

With `MaxLogFileSizeMb` at 5 the present line gives `5MB`, and the new code gives the same. With 0 the present line gives `0MB`. As far as I know log4net accepts that as a limit of zero bytes, which any file already meets, so the file would be truncated before each entry and hold only the latest one. A value of -1 gives `-1MB`, which is no better. Under the new code both give `10MB`.

I keep the decision in a small private helper next to the configuration method, so the initializer still reads as a plain list of settings. I could leave `MaximumFileSize` unset for bad values and let the library choose, but then the limit would be invisible here. I choose 10 MB because it is, to my knowledge, log4net's own default, and I write it down explicitly. I do not put a ceiling on large sizes: a positive number is a deliberate choice and should pass through untouched.

The fallback changes only the size limit. It does not turn logging on, and the method still returns `IsEnabled` as configured. The stored configuration is not rewritten either, so a usable size takes over the next time the appender is built. A test should configure with 5, 0 and -1 and check the limit on the resulting appender: 5 MB for the first and 10 MB for the other two. A case with 1 is worth adding, since it is the smallest positive whole number and must not be replaced.

@@ -133,7 +133,7 @@
                 File = _logFilePath,
                 Layout = layout,
                 MaxSizeRollBackups = 0,
-                MaximumFileSize = $"{loggerConfigurationObject.MaxLogFileSizeMb}MB",
+                MaximumFileSize = GetMaximumFileSize(loggerConfigurationObject),
                 RollingStyle = RollingFileAppender.RollingMode.Size,
                 StaticLogFileName = true
             };
@@ -169,6 +169,23 @@
             }
 
             return loggerConfigurationObject.IsEnabled;
+        }
+
+        /// <summary>
+        /// Builds the appender's size limit. A size of zero or less would leave no room for any
+        /// history in the file, so a fallback limit applies until a usable size is configured.
+        /// </summary>
+        private static string GetMaximumFileSize(OnDeviceLogsConfig configuration)
+        {
+            // Matches the limit log4net applies when none is set.
+            const string fallbackMaximumFileSize = "10MB";
+
+            if (configuration.MaxLogFileSizeMb > 0)
+            {
+                return $"{configuration.MaxLogFileSizeMb}MB";
+            }
+
+            return fallbackMaximumFileSize;
         }
 
         /// <summary>
